The music player fails without explaining why when its track list is misconfigured. A missing or empty list throws at startup. An empty clip slot is silently replayed past, and if every slot is empty the playlist restarts each frame. Misconfiguration should produce clear console messages.

Right now `Start` seeds the random generator and then picks a first track with `Random.Range(0, soundTracks.Count)`. It hands that index straight to `PlayMusic`, which indexes `soundTracks[currentSoundTrack]` and plays it. With a null list, `Start` throws a NullReferenceException on `soundTracks.Count`. With an empty list, `Random.Range(0, 0)` gives 0, and the coroutine then throws an index-out-of-range error on `soundTracks[0]`. Neither error says that no tracks were assigned. The manager is also created from code with `AddComponent` and its fields assigned one by one, so a missing track list is a realistic setup mistake.

The null-clip case is quieter. `musicSource.Play()` with a null clip plays nothing, so `isPlaying` is false on the next frame and the next coroutine moves on. Take two tracks where slot 1 is null: track 0 plays, slot 1 is hit and passed after one frame, and track 0 plays again, with nothing logged. If every slot is null, the chain of coroutines restarts every frame for the lifetime of the scene and no music is ever heard.

I put the empty-list check in `Start`, after `InitState`, so the seeding other code may depend on still happens. It logs a warning and returns without starting the coroutine. `Update` only sets `mute`, so it stays harmless. For null clips I don't want to stop the whole playlist when only one slot is bad. In `PlayMusic` I skip forward with wrap-around and log a warning that names each empty slot index. A counter bounded by `Count` catches the case where every slot is empty. That case logs an error and uses `yield break`, which ends the per-frame restart loop. The existing increment-and-wrap after `Play()` is untouched, so the two-track alternation comment still holds.

Example results under the new code: a null or empty list gives one warning and no coroutine. Two tracks with slot 1 null still play track 0 repeatedly, but each pass logs a warning that slot 1 is empty. Two null slots give two warnings and then one error, after which the coroutine stops. A test should cover the empty list, a single null slot among valid ones, and all slots null, and it should check that the third case terminates.

@@ -54,6 +54,11 @@
         // The seed is the clock's second (0–59), so starts within the same second pick the same
         // first track.
         UnityEngine.Random.InitState(System.DateTime.Now.Second);
+        if (soundTracks == null || soundTracks.Count == 0)
+        {
+            Debug.LogWarning("AudioManager: no sound tracks assigned, music will not play.");
+            return;
+        }
         // The int overload's upper bound is exclusive, giving 0 to Count - 1.
         currentSoundTrack = UnityEngine.Random.Range(0, soundTracks.Count);
         StartCoroutine(PlayMusic());
@@ -131,6 +136,20 @@
 
     IEnumerator PlayMusic()
     {
+        // Empty slots are skipped; if every slot is empty the music stops instead of retrying each
+        // frame.
+        int attempts = 0;
+        while (soundTracks[currentSoundTrack] == null)
+        {
+            Debug.LogWarning("AudioManager: sound track " + currentSoundTrack + " has no clip assigned, skipping it.");
+            currentSoundTrack = (currentSoundTrack + 1) % soundTracks.Count;
+            attempts += 1;
+            if (attempts >= soundTracks.Count)
+            {
+                Debug.LogError("AudioManager: none of the sound tracks has a clip assigned, music stopped.");
+                yield break;
+            }
+        }
         musicSource.clip = soundTracks[currentSoundTrack];
         musicSource.Play();
         currentSoundTrack += 1;
